Some attempts to start a waveform print between the two cursors never finish properly. With no memory block in view, an unhandled record type or a sample size of zero or less, nothing prints but the print key stays as it was. A monitor print of memory records can also wait forever for another memory reader or for a device that stops answering. A start that gives up for any of these reasons, or because the first file read fails, should leave the print key at Waiting. Each memory wait should end after about 15 seconds, with the prepared print closed. Successful prints should stay as they are.

StartYtCursor2 has several ways of ending without a print, and they do not agree on what they leave behind. The header comment admits it: several early exits set the print key back to Waiting through the dispatcher, while others return without touching it. The key is probably moved out of Waiting when the user presses it, so an exit that ignores it leaves the screen claiming a print that does not exist. That disagreement is the first half of the problem.

Three returns are silent. In the memory case, the branch for a MemoryBlockViewNo of 0 or less just returns, and its comment says outright that the key is not reset. The default label of the record-type switch does the same in one line. A little further on, a datasize of 0 or less returns once the fields have been assigned. None of these is an unusual outcome that deserves different treatment; each simply means there is nothing to print.

The second half is worse, because there the method does not return at all. For a monitor print of memory records it first sleeps in 100 ms steps until readMemRecDataStatusCsrMath is Suspended, with no way out if that never happens. Then it requests the first sample in a loop that only a successful attempt ends. The comment on that loop says a failed attempt sends R01 again with no limit on the number of retries. A device that has gone quiet therefore holds the calling thread indefinitely, and readMemRecDataStatusCsrPrt stays InProgress throughout.

For the silent returns I use UpdatePrintStatusAsync, which is already in the class and queues SetPrintStatusWaiting1 on the UI thread. Repeating the inline lambda would work too, but a ready-made method for exactly this purpose sits at the top of the class. Its summary presents it as the alternative to what StartYtCursor2 does, so that sentence has to change once the method relies on it. The exits that already reset the key can keep their inline calls, since their behaviour is right.

The memory failures need more than the key, because by then the canvas and print header are set up. The file-based path already answers that situation with PrintClose(true), and its comment gives the reason. I want the memory path to close the print in the same way. What PrintClose does to the key still has to be checked, so I do not rely on it: a small helper calls PrintClose(true) and then awaits the key reset. If PrintClose already returns the key to Waiting, setting it a second time should be harmless.

I route the file read failure through the same helper. Otherwise two neighbouring failures, both after the canvas is prepared, would give different guarantees about the key. The order inside the helper matters a little: PrintClose(true) runs synchronously on the calling thread, as it does now, and only afterwards is the reset dispatched.

For the wait on the CsrMath reader, a method returning a bool reads better than a flag inside an already deeply nested block. It takes a starting value from sw, checks the status, and returns false once more than 15000 ms have passed. If the reader is already Suspended, the loop body never runs and the result is true at once, so the normal case gains no delay. A reader that becomes free after 300 ms is picked up at the next 100 ms check, just as today.

For the sample requests I limit the elapsed time rather than the number of attempts. An attempt can fail quickly when the YT reader takes the frame buffer, or slowly when the device does not answer within 5000 ms. Three attempts counted blindly would be used up almost immediately by a brief clash between readers, and a print that works today after a short contention would start failing. A limit of 15000 ms leaves room for about three silent attempts while still letting short clashes resolve themselves.

Take a device that never answers, with each attempt timing out just past 5000 ms. Under the present lines the first failure leads to a second request, then a third, and so on without end. Under the new lines the failures fall at roughly 5001, 10002 and 15003 ms from the start. The first two are under the limit and go round again; the third exceeds 15000, so the loop breaks with next still false, the print is closed and the key returns to Waiting.

Take a memory print with MemoryBlockViewNo equal to 0. Today the else branch returns and PrintStatus keeps whatever value it had. With the new lines the same branch awaits the reset and then returns, so the key ends at Waiting. Nothing has been drawn at that point, so PrintClose is not called there. A view number of 3 still takes the other branch and is unaffected. A datasize of 0 goes the same way as the block number of 0, while a datasize of 1 passes the check as before.

The order of cleanup after the request loop needs care. readMemRecDataStatusCsrPrt must go back to Suspended before the method gives up, or another reader that honours that status could be blocked by a print that no longer exists. The assignment already stands directly after the loop, so putting the failure check below it covers both outcomes with one line. When the CsrMath wait fails, the print reader has not yet been marked InProgress, so there is nothing to release.

I considered replacing the sleeps with awaited delays so that the calling thread stays free. That is a larger change in behaviour: other input could run in the middle of a half-prepared print, and each field used afterwards would need examining for that. Bounding the waits fixes the endless hang without opening that question. The thread is still held while waiting, though now only for a limited time. The two limits run separately, so the worst case is the sum of both, plus the tail of the last attempt.

The program builds one YTCursorManager with forSaisei false for the monitor and one with true for replay. The limits concern the monitor one only, whereas the silent returns can affect either. StartYtCursor2 keeps its name and signature, so its callers need no change. Both limits depend on sw running while a print starts. The existing timeout depends on the same thing, so that is probably true, but it is worth confirming, as is whether the CsrMath reader ever legitimately needs longer than 15 seconds.

Tests should pin the final state for each failure. A block number of 0, an unhandled record type and a datasize of 0 should each end with PrintStatus at Waiting and no timer started. With a CsrMath status that never becomes Suspended, the start should end shortly after 15000 ms without sending R01. With a silent device it should end with readMemRecDataStatusCsrPrt at Suspended, the print closed and the key at Waiting. A first attempt that fails followed by one that succeeds should still go on to print, which guards against the limit being applied too eagerly.

@@ -3,10 +3,11 @@
  * puts the two cursor sample positions in order and picks the folder, file header, sample size and
  * data type from the selected record type (printer, SSD or memory). It then maps the X rate index
  * to a rate ratio and data speed, sets up the print canvas and header, reads the first sample, and
- * starts printTimer. Several early exits set the ViewModel's print key back to Waiting on the UI
- * thread through the dispatcher, while others return without touching it. Its results are kept in
- * instance fields such as printStartPos, datasize and printDataBuf, which are assigned before
- * printTimer starts.
+ * starts printTimer. The early returns, which start no print, set the ViewModel's print key back to
+ * Waiting on the UI thread through the dispatcher. The waits of a monitor print of memory records
+ * are limited in time, and running into a limit closes the prepared print as well. The results are
+ * kept in instance fields such as printStartPos, datasize and printDataBuf, which are assigned
+ * before printTimer starts.
  */
 using System;
 using System.Runtime;
@@ -24,8 +25,53 @@
     public partial class YTCursorManager : BindableBase
     {
         /// <summary>
-        /// Lets a caller await the print key's return to Waiting through SetPrintStatusWaiting1,
-        /// rather than writing the dispatcher call inline as StartYtCursor2 does.
+        /// Longest time in ms that a print start waits for the CsrMath memory reader to be
+        /// suspended.
+        /// </summary>
+        private const long MemoryReaderWaitLimitMsec = 15000;
+
+        /// <summary>
+        /// Time in ms after which a failed request for the first memory sample is not repeated. One
+        /// unanswered request times out after 5000 ms, so this leaves room for about three of them.
+        /// </summary>
+        private const long MemorySampleReadLimitMsec = 15000;
+
+        /// <summary>
+        /// Blocks until the CsrMath memory reader is suspended. Returns false if it is still busy
+        /// after MemoryReaderWaitLimitMsec.
+        /// </summary>
+        private bool WaitCsrMathReaderSuspended()
+        {
+            var waitStartMsec = sw.ElapsedMilliseconds;
+            while (uctlYt.readMemRecDataStatusCsrMath
+                   != UctlYt.ReadMemDataStatusEnum.Suspended)
+            {
+                if (sw.ElapsedMilliseconds - waitStartMsec > MemoryReaderWaitLimitMsec)
+                {
+                    // タイムオーバー
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a print start whose canvas and print header are already set up: closes the
+        /// print and then returns the print key to Waiting.
+        /// </summary>
+        private async Task AbortPrintStartAsync()
+        {
+            PrintClose(true);
+            await UpdatePrintStatusAsync();
+        }
+
+        /// <summary>
+        /// Lets a caller await the print key's return to Waiting through SetPrintStatusWaiting1.
+        /// StartYtCursor2 uses it where a print turns out to be impossible after the cursor range
+        /// has been settled; its earlier exits write the dispatcher call inline.
         /// </summary>
         private async Task UpdatePrintStatusAsync()
         {
@@ -158,7 +204,7 @@
 
                         case MainPageViewModel.RecordType.Memory:
                             // MemoryBlockViewNo counts from 1, and 0 or less means no block is
-                            // being viewed, so the print does not start and the key is not reset.
+                            // being viewed, so the print does not start and the key is reset.
                             if (ViewModel.MemoryBlockViewNo > 0)
                             {
                                 datasize = memRecStatus.OneSampleDataSize;
@@ -193,19 +239,24 @@
                             }
                             else
                             {
+                                await UpdatePrintStatusAsync();
                                 return;
                             }
 
                             break;
 
-                        default: return;
+                        default:
+                            // A record type without a case above has nothing to print.
+                            await UpdatePrintStatusAsync();
+                            return;
                     }
 
                     // A missing or zero sample size would make the buffer and read sizes zero or
-                    // negative, so the method returns here, after the fields above have already
-                    // been assigned.
+                    // negative, so the print key is reset and the method returns here, after the
+                    // fields above have already been assigned.
                     if (datasize <= 0)
                     {
+                        await UpdatePrintStatusAsync();
                         return;
                     }
 
@@ -447,14 +498,18 @@
                             }
                             else
                             {
-                                // The loop blocks until the CsrMath memory reader is suspended.
-                                // Then the print reader is marked InProgress, and it is set back
-                                // to Suspended once the sample has arrived.
-                                while (uctlYt.readMemRecDataStatusCsrMath
-                                       != UctlYt.ReadMemDataStatusEnum.Suspended)
+                                // The CsrMath memory reader has to be suspended first. Then the
+                                // print reader is marked InProgress, and it is set back to
+                                // Suspended once the sample has arrived or the read is given up.
+                                if (!WaitCsrMathReaderSuspended())
                                 {
-                                    System.Threading.Thread.Sleep(100);
+                                    await AbortPrintStartAsync();
+                                    return;
                                 }
+
+                                // MemorySampleReadLimitMsec is counted from here, across all
+                                // attempts of the loop below.
+                                var readStartMsec = sw.ElapsedMilliseconds;
 
                                 uctlYt.readMemRecDataStatusCsrPrt =
                                     UctlYt.ReadMemDataStatusEnum.InProgress;
@@ -516,17 +571,32 @@
                                         }
                                     }
 
-                                    // Only an attempt that succeeds ends the outer loop. A failed
-                                    // attempt goes round again and sends R01 a second time, with
-                                    // no limit on the number of retries.
+                                    // An attempt that succeeds sets next and ends the outer loop.
+                                    // A failed attempt goes round again and sends R01 once more,
+                                    // unless the time limit for the whole read has passed. The
+                                    // limit is a time and not a count, because an attempt dropped
+                                    // for the YT memory reader fails much faster than a timeout.
                                     if (!error)
                                     {
                                         next = true;
                                     }
+                                    else if (sw.ElapsedMilliseconds - readStartMsec
+                                             > MemorySampleReadLimitMsec)
+                                    {
+                                        break;
+                                    }
                                 }
 
+                                // The print reader is released in both cases, before a failed
+                                // read is given up.
                                 uctlYt.readMemRecDataStatusCsrPrt =
                                     UctlYt.ReadMemDataStatusEnum.Suspended;
+                                if (!next)
+                                {
+                                    await AbortPrintStartAsync();
+                                    return;
+                                }
+
                                 // The memory path always records one read sample, with no check on
                                 // the frame's contents.
                                 readSampleCnt = 1;
@@ -578,11 +648,11 @@
                                 System.Threading.Thread.Sleep(100);
                             }
 
-                            // PrintClose(true) is called on failure because the canvas and print
-                            // header were already set up above.
+                            // On failure the print is closed as well as the key reset, because the
+                            // canvas and print header were already set up above.
                             if (pointRead.ReadStatus == MainPageViewModel.RecDataPointRead.StatusEnum.Error)
                             {
-                                PrintClose(true);
+                                await AbortPrintStartAsync();
                                 return;
                             }
 
